The standby port always switches the output filter off when it idles the channel, and never touches the filter when it damps or stabilizes. There is no way to keep the filter on while the port holds its standby bias, or to make damping and stabilizing send the same filter setting. Callers need a per-port choice of filter state. By default the port must behave exactly as it does today.

Today the three channel hooks send nearly the same sequence. DampChannel queues Cn for the channel and then every command from the intrinsic's ToCommands. StabilizeChannel writes the same sequence directly instead of queuing it. IdleChannel queues Cn, then a hard-coded Fl(Switch.Off, this.channel), then the bias commands. The filter state is fixed in the code. A standby bias that needs the filter engaged, for example to suppress overshoot on a sensitive device, cannot be expressed through this port. Any other caller would have to write Fl itself after the port runs, which is out of order with the bias commands.

I am adding two settings on the port itself. A Filter property of type Switch is initialised to Switch.Off, and IdleChannel sends Fl with that value instead of the literal. A FilterOnBias flag defaults to false. When it is set, DampChannel and StabilizeChannel also send Fl with the Filter state, placed between Cn and the bias commands, which is where IdleChannel already puts it. The settings belong on the port rather than in new constructor overloads. The port has seven public constructors, six of them in pairs per SMU type, and doubling them again for an optional setting is noisy. The two port providers construct it as new SmuVStandbyPort(smu, intrinsic) and must keep compiling unchanged. The filter is also not part of SmuVStepBiasIntrinsic's job, which is source and compliance, so it does not belong in ToCommands.

The fields use initialisers, so every constructor gets the defaults, including the parameterless one and the two private ones reached through this(...). I do not restrict which Switch value can be assigned. Whatever Fl accepts today is passed straight through. Because the flag defaults to false and the state defaults to Off, a port built and used as before emits exactly the same commands. InactivateChannel stays a no-op. The summaries on DampChannel and IdleChannel need rewording, because one now mentions the optional Fl and the other no longer sends a fixed Off. The StabilizeChannel summary, "Same sequence as DampChannel, but written directly", stays true, because both methods check the same flag.

As an example, take an untouched port. IdleChannel queues Cn, then Fl(Switch.Off, channel), then the bias commands, as today. DampChannel queues Cn and then the bias commands, also as today. Now set Filter to a different Switch value, probably On, and set FilterOnBias to true. IdleChannel queues Cn, Fl(On, channel), then the bias commands. DampChannel queues the same three-part sequence, and StabilizeChannel writes it.

Tests should record the commands given to a fake IControlUnitIO. The default case must match the present sequences command for command. With FilterOnBias set, Fl must appear second in all three hooks, carrying the chosen state. Changing Filter alone, without the flag, must affect only IdleChannel.

@@ -8,6 +8,26 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives {
 	public class SmuVStandbyPort : ChannelUnitPort {
 		SmuVStepBiasIntrinsic intrinsic;
+		Switch filter = Switch.Off;
+		bool filterOnBias;
+
+		/// <summary>
+		/// Output filter state sent with Fl when the channel is idled, and also when damping or
+		/// stabilizing if FilterOnBias is set. Defaults to Off.
+		/// </summary>
+		public Switch Filter {
+			get { return this.filter; }
+			set { this.filter = value; }
+		}
+
+		/// <summary>
+		/// When true, DampChannel and StabilizeChannel send Fl with the Filter state between Cn
+		/// and the bias commands, as IdleChannel does. Defaults to false.
+		/// </summary>
+		public bool FilterOnBias {
+			get { return this.filterOnBias; }
+			set { this.filterOnBias = value; }
+		}
 
 		public SmuVStandbyPort() {
 			this.intrinsic = new SmuVStepBiasIntrinsic();
@@ -54,10 +74,14 @@
 		protected override void InactivateChannel(IControlUnitIO cuio) {/*NA*/}
 
 		/// <summary>
-		/// Cn comes first, then the bias commands, all queued.
+		/// Cn comes first, then Fl with the Filter state if FilterOnBias is set, then the bias
+		/// commands, all queued.
 		/// </summary>
 		protected override void DampChannel(IControlUnitIO cuio) {
 			cuio.Enqueue(new Cn(this.channel));
+			if(this.filterOnBias) {
+				cuio.Enqueue(new Fl(this.filter, this.channel));
+			}
 			foreach(ICommand c in this.intrinsic.ToCommands()) {
 				cuio.Enqueue(c);
 			}
@@ -68,17 +92,20 @@
 		/// </summary>
 		protected override void StabilizeChannel(IControlUnitIO cuio) {
 			cuio.Write(new Cn(this.channel));
+			if(this.filterOnBias) {
+				cuio.Write(new Fl(this.filter, this.channel));
+			}
 			foreach(ICommand c in this.intrinsic.ToCommands()) {
 				cuio.Write(c);
 			}
 		}
 
 		/// <summary>
-		/// Fl Off is queued between Cn and the bias commands.
+		/// Fl with the Filter state (Off by default) is queued between Cn and the bias commands.
 		/// </summary>
 		protected override void IdleChannel(IControlUnitIO cuio) {
 			cuio.Enqueue(new Cn(this.channel));
-			cuio.Enqueue(new Fl(Switch.Off, this.channel));
+			cuio.Enqueue(new Fl(this.filter, this.channel));
 			foreach(ICommand c in this.intrinsic.ToCommands()) {
 				cuio.Enqueue(c);
 			}
